A task with no due date currently reports one anyway. The API writes `dueDate` as `0001-01-01T00:00:00`, so a client that sorts by due date or flags overdue work treats the task as two thousand years late unless it knows the placeholder.

When a task has no due date, `dueDate` should be present with the value null, and the schema should describe it as nullable. Real due dates must come out exactly as they do now, in the same position. Reading JSON with a null `dueDate` should give a task without one. Existing C# code using `DueDate` as a plain `DateTime` must keep working.

`DueDate` is a plain `DateTime` carrying the `dueDate` JSON name at order 29. A `DateTime` that nobody assigns holds `DateTime.MinValue`, and Newtonsoft has no way to tell that from a chosen date, so it writes it out. The comment above the property admits as much. The cause is that one property serves both as the in-memory value, where the minimum works as an "unset" marker, and as the client-facing value, where it reads as a real date in year one.

The obvious move is to turn `DueDate` into `DateTime?`. Assignments from a `DateTime` would still compile, but any code that reads it into a `DateTime` or calls a member such as `AddDays` on it would not, and already compiled callers would no longer find the property signature they were built against. I want the client-facing value to change without touching that, so `DueDate` keeps its name, type and accessors.

Another option is `DefaultValueHandling.Ignore` on the existing property. That drops the key altogether when the date is unset, so clients would have to tell a missing key from an older response, and the declared type would still say the date is never null. An explicit null is the clearer answer, and a nullable property lets the schema say so.

The class already has a pattern for this. `ItemReferences` is a typed member marked `JsonIgnore`, while `ItemReferencesString` is a serialized property computed from another member. I follow it: `DueDate` moves in with the ignored members, and a new `DueDateJson` of type `DateTime?` takes over the `dueDate` name and order 29. It has no storage of its own, so the two can't disagree. The getter returns null when `DueDate` equals `DateTime.MinValue` and the date otherwise. The marker gets a single private name, because the getter and the setter must agree on it.

Take a task created without touching `DueDate`. Today it writes `"dueDate": "0001-01-01T00:00:00"`; with the new property it writes `"dueDate": null`. Take one with `DueDate` set to `new DateTime(2024, 3, 15, 17, 0, 0)`. Under default serializer settings both forms write `"dueDate": "2024-03-15T17:00:00"`, since the getter passes the value through untouched, including its kind. If the host configures the serializer to skip nulls, the key would vanish instead of showing null; that setting still has to be checked.

Reading matters too, because the property has a public setter today and can be populated from JSON. By default, a null for a non-nullable `DateTime` makes Newtonsoft throw, so output that now contains null would not read back without a matching setter. The new setter maps null to the marker. An old payload carrying `0001-01-01T00:00:00` also lands on the marker and is written as null afterwards. A payload without the key leaves the default alone.

The comparison is exact and looks only at ticks, so a minimum value marked as UTC counts as unset as well. A minimum shifted by a time zone conversion would not match, and I leave that alone rather than guess at a range of dates to swallow. One consequence reaches clients: anyone who parses `dueDate` into a type that cannot hold null must now accept it. That is inherent in the request and belongs in the release notes. The file's header comment also needs to mention the ignored typed date, and the old remark about the minimum value has to go.

Tests should pin down that an unset date gives a present key with null, that a real date serializes to the same text as before, and that `dueDate` appears only once. They should also read back null, a real date and the old placeholder, checking `DueDate` each time. The generated schema should show `dueDate` as nullable, and `CreateExample` deserves a check because its base builder probably fills properties by reflection and would now meet both of them.

@@ -2,7 +2,8 @@
  * Describes one worklist task as the API returns it: identity, status, workflow and activity
  * details, originator, available actions and field data. Data fields and item references are
  * serialized as JObjects and also as JSON text strings. The typed lists, custom actions, comments
- * and chosen action are marked JsonIgnore, so they are held in memory but never written out.
+ * and chosen action are marked JsonIgnore, so they are held in memory but never written out. The
+ * typed due date is ignored too: DueDateJson is written in its place, as null when none is set.
  * CreateExample returns a sample through the SchemaProvider base for schema documentation.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class Task : SchemaProvider
     {
+        /// <summary>
+        /// Value that DueDate holds when the task has no due date. It is the DateTime default, so a
+        /// task whose due date is never assigned counts as having none.
+        /// </summary>
+        private static readonly DateTime NoDueDate = DateTime.MinValue;
+
         [JsonProperty(PropertyName = "serialNumber", Order = 1)]
         public string SerialNumber { get; set; }
         [JsonProperty(PropertyName = "status", Order = 2)]
@@ -84,10 +91,25 @@
         [JsonProperty(PropertyName = "itemReferencesString", Order = 28)]
         public string ItemReferencesString { get { return this.ItemReferencesJson?.ToString(); } }
         /// <summary>
-        /// Not nullable, so an unset due date serializes as DateTime.MinValue.
+        /// Due date as clients see it, null when the task has none. It stores nothing itself: it
+        /// reads and writes the typed DueDate further down, and a null read from JSON clears it.
         /// </summary>
         [JsonProperty(PropertyName = "dueDate", Order = 29)]
-        public DateTime DueDate { get; set; }
+        public DateTime? DueDateJson
+        {
+            get
+            {
+                if (this.DueDate == NoDueDate)
+                {
+                    return null;
+                }
+                return this.DueDate;
+            }
+            set
+            {
+                this.DueDate = value ?? NoDueDate;
+            }
+        }
         /// <summary>
         /// Held for processing only. The action names clients see come through the Actions response
         /// object.
@@ -102,6 +124,13 @@
         public IEnumerable<ItemReference> ItemReferences { get; set; }
         [JsonIgnore]
         public TaskAction Action { get; set; }
+        /// <summary>
+        /// Typed due date for code that fills or reads the task. Not nullable, so
+        /// DateTime.MinValue means that there is no due date. DueDateJson is what gets
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DueDate { get; set; }
         /// <summary>
         /// Starts Comments as an empty list, so readers need not check for null unless it is later
         /// set to null.
